The menu tests check only half of how the settings panel tracks unsaved changes. They show that a change makes Save appear and that leaving with a change raises a question. They never check the opposite direction:
- that Back leaves without asking when nothing is unsaved,
- that undoing a change by hand hides Save again,
- that the Save and Reset buttons themselves work.

The Escape case sends both presses at once, so it would still pass if no question were ever shown.

Please cover the whole unsaved-changes behaviour so that a regression in any direction fails a test.

The header comment of these tests promises that settings "track unsaved changes and ask before leaving". Two tests cover that today. `Settings_ChangeApplySaveAndSurviveRestart` changes the resolution and volume, presses Back, sees `Panel_Confirm/`, answers with Return and checks the values after a relaunch. `Settings_BackWithEscapeDiscardsAndReturnsToHall` turns full screen off, presses Escape twice and checks that full screen is back. Both tests only ever move from "clean" to "dirty" and then leave. Nothing checks how the panel behaves when it is clean, or when it becomes clean again while it stays open.

The weakest spot is the Escape test. It sends `press Escape\nwait 0.5\npress Escape\nwait 1` in a single `Session.Do`. Suppose a bug made the first Escape discard and leave at once, with no question. The second Escape would then land on the hall, full screen would be restored, and `[click ButtonNewGame]` would be on screen. Every assertion would still pass, so the comment's claim that "the first Escape raises the unsaved-changes question" is never verified. I want to split that call in two and assert `Panel_Confirm/` between the presses. The comment stays true as written, and now the test actually backs it up.

The opposite mistake is just as plausible: asking when nothing has changed. At present no test opens the settings and leaves them untouched. The closest is the hall test, which ends on `Assert.Contains("Panel_Setting/", ...)`. I want to extend it: click ButtonBack, assert there is no `Panel_Confirm/` and that `[click ButtonNewGame]` is back. That test already reached the settings panel from the hall, so this check fits there naturally and needs no separate launch.

`Settings_ChangeApplySaveAndSurviveRestart` opens by asserting that `[click ButtonSave]` is absent. The same test later asserts that `[click ButtonReset]` appears together with Save once a value changes. The two buttons are clearly meant to show and hide together, so I want to assert Reset's absence at the start as well. I also want to reword the comment to say that both stay hidden.

The same test has a second gap at its end. After the relaunch it checks that width and volume came back, but not that the panel counts those restored values as saved. If loading wrote the values into the settings without also recording them as the saved baseline, reopening the panel would show Save straight away. I want the relaunch part to open the settings once more and assert that `[click ButtonSave]` is absent. The comment about the width recorded after saving still holds, because the new check comes after the two `Assert.Equal` calls it describes.

"Differs from the saved values" implies more than "something was touched". Take this input: open the settings, press DownArrow, press RightArrow, then press LeftArrow. Under the present tests nothing is checked after the LeftArrow at all. Under the new test the width after LeftArrow must equal the width recorded on opening, Save and Reset must both be gone, and Back must return to the hall with no `Panel_Confirm/`. A panel that only sets a dirty flag on every change would fail this test. I want a dedicated test for it, placed right after the save-and-restart test, because it needs a fresh launch and a clean panel.

I rely on LeftArrow undoing RightArrow on the resolution row, just as the existing test relies on RightArrow changing the width. If RightArrow wrapped from the last resolution to the first, LeftArrow should wrap back the same way, so the round trip still ends where it began. I do not assume any particular width, only equality with the value read through `UnityEngine.Screen.width` before the first key.

The Save button is never clicked today. The only save path tested is Return on the confirmation. I want a test that changes the resolution, clicks ButtonSave, and then asserts three things: Save and Reset vanish at once, Back leaves without a question, and after `Session.Launch(keepData: true)` and a 5 second wait the width matches the one recorded just after saving.

I use the resolution rather than the volume slider there on purpose. If the default volume happened to be 20, `slide Row_Volume 20` would change nothing, Save would never appear, and the test would fail for the wrong reason. The resolution row is known to produce a change, because the existing test asserts `NotEqual` on the width. I record the width after the save and not before it, following the existing test's own note that the width recorded after saving is what a relaunch restores.

Reset is the button the suite names but never presses. It only appears alongside Save while something is unsaved, so the sensible meaning is "go back to the saved values" rather than "go back to factory defaults". I want a test that pins this down. It records width and volume on opening, changes the resolution and slides the volume to 20, then clicks ButtonReset. After that, the width must equal the recorded width and `AudioListener.volume` must equal the recorded volume to three places. Save and Reset must be hidden, the panel must still be `Panel_Setting/`, and Back must not ask.

The volume slide in that test is harmless even if 20 were the default. The resolution change alone makes the panel dirty, and the volume assertion compares against whatever was read on opening. A reset that forgot the volume would fail that test, and so would a reset that left the values in place but hid the buttons.

After the Escape test returns to the hall, I also want it to reopen the settings and assert that Save is absent. Declining the question should discard the change completely, not leave a stale unsaved copy behind for the next visit. This check sits right after the existing hall assertion, so it reuses the test's launch and needs no separate one.

None of this changes what the existing assertions already require. Every current `Assert` stays as it is, and the new checks only add requirements. The new tests use only what the file already calls: `Session.LaunchToHall`, `Session.Launch(keepData: true)`, `Session.Do` with the `click`, `press`, `slide` and `wait` commands, `Session.Screen`, `Session.NoExceptions`, `UnityEngine.Screen.width` and `AudioListener.volume`. No new import is needed.

Finally, the header comment has to describe what the suite now checks. It should say that Save and Reset show only while a value differs from the saved one, that Reset puts the saved values back, and that leaving asks only when something is unsaved. The note that quitting is read through `Engine.QuitRequested` stays as it is, and the quit tests stay untouched because they are outside this purpose.

@@ -1,8 +1,10 @@
 /*
  * Walks the front-end menus through simulated input, reading the text dump from Session.Screen.
  * Tests relaunch with kept data to check that choices persist. The language panel appears only on
- * a first run; later launches go straight to the hall. Settings apply at once, track unsaved
- * changes and ask before leaving, and quitting is read through Engine.QuitRequested.
+ * a first run; later launches go straight to the hall. Settings apply at once and track unsaved
+ * changes: Save and Reset show only while a value differs from the saved one, Reset puts the
+ * saved values back, and leaving asks first only when something is unsaved. Quitting is read
+ * through Engine.QuitRequested.
  */
 using UnityEngine;
 using Xunit;
@@ -68,6 +70,10 @@
         Assert.Contains("Panel_Achievement/ButtonBack", Session.Screen());
         Session.Do("click ButtonBack\nwait 0.5\nclick ButtonSetting\nwait 0.5");
         Assert.Contains("Panel_Setting/", Session.Screen());
+        // With nothing changed, Back leaves the settings panel without asking.
+        Session.Do("click ButtonBack\nwait 0.5");
+        Assert.DoesNotContain("Panel_Confirm/", Session.Screen());
+        Assert.Contains("[click ButtonNewGame]", Session.Screen());
         Session.NoExceptions();
     }
 
@@ -76,8 +82,9 @@
     {
         Session.LaunchToHall();
         Session.Do("click ButtonSetting\nwait 1");
-        // Save stays hidden until a setting differs from the saved values.
+        // Save and Reset stay hidden until a setting differs from the saved values.
         Assert.DoesNotContain("[click ButtonSave]", Session.Screen());
+        Assert.DoesNotContain("[click ButtonReset]", Session.Screen());
         int width = UnityEngine.Screen.width;
 
         // Down focuses the first row (resolution); Right changes and applies it.
@@ -104,6 +111,35 @@
         Session.Do("wait 5");
         Assert.Equal(savedWidth, UnityEngine.Screen.width);
         Assert.Equal(0.2f, AudioListener.volume, 3);
+        // The restored values count as saved, so reopening the settings offers nothing to save.
+        Session.Do("click ButtonSetting\nwait 1");
+        Assert.DoesNotContain("[click ButtonSave]", Session.Screen());
+        Session.NoExceptions();
+    }
+
+    [Fact]
+    public void Settings_ChangingBackHidesSaveAndLeavesWithoutAsking()
+    {
+        Session.LaunchToHall();
+        Session.Do("click ButtonSetting\nwait 1");
+        int width = UnityEngine.Screen.width;
+
+        // Right moves the resolution on, and Left moves it back to where it started.
+        Session.Do("press DownArrow\npress RightArrow");
+        Assert.NotEqual(width, UnityEngine.Screen.width);
+        Assert.Contains("[click ButtonSave]", Session.Screen());
+        Session.Do("press LeftArrow");
+        Assert.Equal(width, UnityEngine.Screen.width);
+
+        // Nothing differs from the saved values any more, so Save and Reset are hidden again and
+        // Back leaves without a question.
+        string screen = Session.Screen();
+        Assert.DoesNotContain("[click ButtonSave]", screen);
+        Assert.DoesNotContain("[click ButtonReset]", screen);
+        Session.Do("click ButtonBack\nwait 0.5");
+        screen = Session.Screen();
+        Assert.DoesNotContain("Panel_Confirm/", screen);
+        Assert.Contains("[click ButtonNewGame]", screen);
         Session.NoExceptions();
     }
 
@@ -116,9 +152,66 @@
         Assert.False(UnityEngine.Screen.fullScreen);
         // The first Escape raises the unsaved-changes question and the second declines it. The
         // change is discarded and full screen comes back.
-        Session.Do("press Escape\nwait 0.5\npress Escape\nwait 1");
+        Session.Do("press Escape\nwait 0.5");
+        Assert.Contains("Panel_Confirm/", Session.Screen());
+        Session.Do("press Escape\nwait 1");
         Assert.True(UnityEngine.Screen.fullScreen);
         Assert.Contains("[click ButtonNewGame]", Session.Screen());
+        // The discarded change leaves nothing unsaved behind for the next visit.
+        Session.Do("click ButtonSetting\nwait 1");
+        Assert.DoesNotContain("[click ButtonSave]", Session.Screen());
+        Session.NoExceptions();
+    }
+
+    [Fact]
+    public void Settings_SaveButtonStoresChangesAndBackNoLongerAsks()
+    {
+        Session.LaunchToHall();
+        Session.Do("click ButtonSetting\nwait 1\npress DownArrow\npress RightArrow");
+        Assert.Contains("[click ButtonSave]", Session.Screen());
+
+        // Saving makes the current values the saved ones, so Save and Reset disappear at once.
+        Session.Do("click ButtonSave\nwait 0.5");
+        int width = UnityEngine.Screen.width;
+        string screen = Session.Screen();
+        Assert.DoesNotContain("[click ButtonSave]", screen);
+        Assert.DoesNotContain("[click ButtonReset]", screen);
+
+        // With nothing unsaved, Back returns to the hall without a question.
+        Session.Do("click ButtonBack\nwait 0.5");
+        screen = Session.Screen();
+        Assert.DoesNotContain("Panel_Confirm/", screen);
+        Assert.Contains("[click ButtonNewGame]", screen);
+
+        Session.Launch(keepData: true);
+        Session.Do("wait 5");
+        Assert.Equal(width, UnityEngine.Screen.width);
+        Session.NoExceptions();
+    }
+
+    [Fact]
+    public void Settings_ResetRevertsUnsavedChanges()
+    {
+        Session.LaunchToHall();
+        Session.Do("click ButtonSetting\nwait 1");
+        int width = UnityEngine.Screen.width;
+        float volume = AudioListener.volume;
+
+        Session.Do("press DownArrow\npress RightArrow\nslide Row_Volume 20");
+        Assert.NotEqual(width, UnityEngine.Screen.width);
+        Assert.Contains("[click ButtonReset]", Session.Screen());
+
+        // Reset puts back the saved values and applies them at once, so nothing is left to save.
+        Session.Do("click ButtonReset\nwait 0.5");
+        Assert.Equal(width, UnityEngine.Screen.width);
+        Assert.Equal(volume, AudioListener.volume, 3);
+        string screen = Session.Screen();
+        Assert.DoesNotContain("[click ButtonSave]", screen);
+        Assert.DoesNotContain("[click ButtonReset]", screen);
+        Assert.Contains("Panel_Setting/", screen);
+
+        Session.Do("click ButtonBack\nwait 0.5");
+        Assert.DoesNotContain("Panel_Confirm/", Session.Screen());
         Session.NoExceptions();
     }
 
